The focus-loss and key-up handlers for a single master-key part each carry their own copy of the validate-and-colour logic, so the two can drift apart. Keep that rule in one place for both, with borders and focus holding behaving exactly as today.

Both per-box handlers ask IsValidMasterKeyValues about the box in tb, clear the local border brush when the answer is true, and set a red SolidColorBrush when it is false. The only real difference is that the focus-loss handler also sets e.Handled, which keeps the user in the box. That one meaningful line sits inside a repeated colouring branch, so a reader has to compare the two bodies to see that they agree, and a change to the marker in one could easily miss the other.

I want one private method that validates a part, updates its border and returns the result. The focus-loss handler then reads as a single condition: if the part is not valid, hold the focus. The key-up handler just calls the method and ignores the result. Having one handler call the other would be shorter, but their event argument types differ and the key-up path must never block focus, so a method that takes only the box is cleaner. I do not want the colouring inside IsValidMasterKeyValues either, because a check that quietly changes the box would surprise whoever calls it. Any other handler that colours these boxes can probably adopt the method later; this step stays with the two that act on one box.

Take "300" in a part. Today key-up paints it red, and leaving the box paints it red and sets e.Handled to true. With the shared method it returns false after painting, so key-up still shows red and the focus-loss handler still sets e.Handled. For a value the check accepts, such as "12", both handlers clear the local brush now and afterwards, and e.Handled is not touched.

The detail most easily broken is the negation in the focus-loss handler: inverted, it would trap the user on good input and release them on bad. A test should pin that down with a blank part, "300" and an accepted value, checking the border and e.Handled on focus loss, and the border alone on key-up.

@@ -313,15 +313,10 @@
                 return;
             }
 
-            if (this.IsValidMasterKeyValues(tb))
-            {
-                tb.ClearValue(System.Windows.Controls.TextBox.BorderBrushProperty);
-            }
-            else
+            if (!this.UpdateMasterKeyBorder(tb))
             {
                 // Handling PreviewLostKeyboardFocus cancels the focus move, so the user cannot
                 // leave a blank part or one such as "300".
-                tb.BorderBrush = new SolidColorBrush(Colors.Red);
                 e.Handled = true;
             }
         }
@@ -336,7 +331,16 @@
                 return;
             }
 
-            if (this.IsValidMasterKeyValues(tb))
+            this.UpdateMasterKeyBorder(tb);
+        }
+
+        /// <summary>
+        /// Clears the border of a valid part or turns it red, and returns whether the part is valid.
+        /// </summary>
+        private bool UpdateMasterKeyBorder(TextBox tb)
+        {
+            var isValid = this.IsValidMasterKeyValues(tb);
+            if (isValid)
             {
                 tb.ClearValue(System.Windows.Controls.TextBox.BorderBrushProperty);
             }
@@ -344,6 +348,8 @@
             {
                 tb.BorderBrush = new SolidColorBrush(Colors.Red);
             }
+
+            return isValid;
         }
 
         private void UnlockedOption_Unchecked(object sender, RoutedEventArgs e)
